The sorting tests only look at the state after a call, so some of their checks can pass for the wrong reason. The LED test never confirms that the forecast was shelved, or that its log was empty, before sorting. It also would not notice a sort that clears other forecasts' bins. The goods test compares two different codes, so nothing ties the changed reply to the claim. Both tests should show that the change comes from the tested step and reaches only the row concerned. All present checks must remain.

The LED test makes a forecast in bin C03, sorts it, then expects an empty ForeignStoreCode and a log row described as LED分拣清库位. Both expectations concern the end state only. The test's name says that sorting clears the bin, but nothing in it establishes that there was a bin to clear. The fact that the code started as C03 is stated in a comment and never asserted.

A concrete case shows the gap. Suppose the row helper stopped storing its argument and left ForeignStoreCode empty. Under the present lines the final comparison is "" against "", which passes even if PackageNewSorting leaves the column alone. With a check before the sort, the test compares "C03" with "" and stops there, pointing at the setup. The log has the same weakness: a row already tied to that key would satisfy Assert.NotNull without the sort writing anything. So I want the lookup to give null first and a row afterwards.

The second gap is reach. If the service emptied the store code of every shelved forecast, the present test would still pass, because it only reads the forecast it sorted. I add a second forecast in C04 that is never passed to the service. After the sort it must still read "C04" and have no clearing entry in the log. Under a sort that clears too much, its value would be "" and the test would fail, which is the outcome I want. I put it in another bin on purpose: whether two forecasts sharing one bin should be treated separately is a question these lines do not answer, and I do not want to settle it by accident.

The goods test has a related flaw. It scans a code made with the prefix NO and expects Y,无预报,0, then adds a Tst_TransportClaim for a code made with the prefix CL and expects Y,待认领,0 for that one. Two things differ between the scans, the code and the claim, yet the comment credits the claim alone. Scanning the CL code before the claim exists as well removes the ambiguity: the same input gives 无预报 first and 待认领 second, with only the Add call between those two scans.

That still leaves a lookup that ignores the delivery code. Starting with no claims at all, such a lookup would answer 无预报 for NO, 无预报 for CL, and 待认领 for CL once a row exists, so every check up to that point would pass. Scanning another unclaimed code at the end catches it, since the faulty lookup would then answer 待认领 where 无预报 is expected. I take a fresh code for that last scan and do not reuse the first one, because this test should not also decide what a repeated scan of an unknown code returns.

I considered splitting these into separate facts, each with its own setup. The before and after values only mean something side by side, though, and splitting would repeat the forecast preparation and the encrypted user id. Keeping them in the two existing tests is shorter and lets each test's name cover what it really proves.

The log description is now needed in three lookups, so I hold it in a local constant in the LED test. The text itself stays the same, and a constant inside the predicate still has the value the literal had. The checks do rest on two assumptions about helpers: Rows.Code and Rows.Forecast probably give distinct codes on each call, and Get probably returns null when nothing matches, as the existing Assert.NotNull suggests. Both are worth confirming when the tests are run.

The file's opening comment describes what the LED and goods tests do, so it has to follow: it should mention the reads on both sides of the sort, the forecast that is left alone, and the code scanned before and after its claim. No existing expectation is weakened. The channel reply, the emptied bin, the log row and both goods replies are still asserted with the same values.

@@ -1,8 +1,10 @@
 /*
  * Drives the sorting services on rows made by Rows and checks their JSON or comma-separated
- * replies, along with the rows those replies change. The LED test reads back the emptied bin and
- * its log row. The PDA test first logs a user in through the sorting service and passes the
- * returned UserID to the sort call. The goods test encrypts a user id itself with a shared key.
+ * replies, along with the rows those replies change. The LED test reads the bin and the log both
+ * before and after the sort, and checks that a second shelved forecast is left alone. The PDA test
+ * first logs a user in through the sorting service and passes the returned UserID to the sort call.
+ * The goods test encrypts a user id itself with a shared key and scans one code both before and
+ * after it gets a claim.
  */
 using Beyond.API;
 using Beyond.Business.Admin;
@@ -23,6 +25,14 @@
         {
             var mst = Rows.Forecast("C03");
             new PDAApi().Edit(new TR_TransportFromMst { ChannelCode = "HKPOST", ProductChannelID = 12, CarryPort = 3 }, a => a.TransportFormMstID == mst.TransportFormMstID);
+            const string Cleared = "LED分拣清库位";
+            // A second forecast is shelved in C04 and is never sorted.
+            var other = Rows.Forecast("C04");
+            // Both bins must be filled and the log empty before the sort. Otherwise the checks at
+            // the end could pass on rows that sorting never touched.
+            Assert.Equal("C03", Rows.Reload(mst).ForeignStoreCode);
+            Assert.Equal("C04", Rows.Reload(other).ForeignStoreCode);
+            Assert.Null(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == mst.TransportFormMstID && a.Descriptions == Cleared));
             // Http.Run is given the service path and an empty query. The JSON reply carries the
             // channel code in Message, together with the product channel 12 and carry port 3 set
             // just above.
@@ -33,7 +43,10 @@
             // Sorting empties the forecast's store code, which started as C03, and writes a log
             // row tied to the forecast's key.
             Assert.Equal("", Rows.Reload(mst).ForeignStoreCode);
-            Assert.NotNull(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == mst.TransportFormMstID && a.Descriptions == "LED分拣清库位"));
+            Assert.NotNull(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == mst.TransportFormMstID && a.Descriptions == Cleared));
+            // The forecast in C04 stays on its shelf, and no clearing is logged against it.
+            Assert.Equal("C04", Rows.Reload(other).ForeignStoreCode);
+            Assert.Null(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == other.TransportFormMstID && a.Descriptions == Cleared));
         }
 
         [Fact]
@@ -59,11 +72,16 @@
             // User id 7 is encrypted with the key passed as both the second and the third
             // argument, the same way as in TransitBatchTests.
             string uid = new EncryptCore().Encrypt("7", Ks, Ks), claimed = Rows.Code("CL");
-            // Both replies start with Y and end with 0. Only the middle field changes once a
+            // All replies start with Y and end with 0. Only the middle field changes once a
             // Tst_TransportClaim row holds the scanned code.
             Assert.Equal("Y,无预报,0", new PDAAPIV1().PDASelectGoods(Rows.Code("NO"), Ks, uid));
+            // The code that gets the claim is scanned without one first, so that the claim is the
+            // only difference between its two replies.
+            Assert.Equal("Y,无预报,0", new PDAAPIV1().PDASelectGoods(claimed, Ks, uid));
             new PDAApi().Add(new Tst_TransportClaim { DeliveryCode = claimed, DeleteUser = 0 });
             Assert.Equal("Y,待认领,0", new PDAAPIV1().PDASelectGoods(claimed, Ks, uid));
+            // The claim counts for its own code only. Another code is still without forecast.
+            Assert.Equal("Y,无预报,0", new PDAAPIV1().PDASelectGoods(Rows.Code("NO"), Ks, uid));
         }
     }
 }
